When a container is renamed or moved, every object beneath it gets a new distinguished name, but a bound object only follows a rename of itself. After its parent OU, or any container higher up, changes name, the object's path still points at a DN that no longer exists, and looking up its GUID by its real DN finds nothing. Later renames of the object are missed too. A bound object should follow renames and moves of any container above it, keep answering for the DN it had before, and still ignore changes to unrelated objects.

NotifyDNChanged acts only when originalDN equals the object's own current DN, compared without case. Everything else falls under "renames of other objects" and is dropped. That is right for a sibling or an unrelated branch, but wrong for a container above the object. A DN spells out the whole chain of parents, so renaming any of them changes the object's DN as surely as renaming the object does.

Take an object bound at CN=Printers,OU=Sales,DC=example,DC=com and a notification that OU=Sales,DC=example,DC=com is now OU=Retail,DC=example,DC=com. Under the present lines the two strings are not equal, so nothing is recorded and the path keeps OU=Sales. GetObjectIdForDN then returns null for CN=Printers,OU=Retail,DC=example,DC=com, which is the object's real name. The damage lasts: if the object itself is renamed next, the notification carries the OU=Retail form as originalDN, which does not match the stale path, so that rename is lost as well.

With the new lines the same notification is recognised as touching a container above the object. The part in front of the container, CN=Printers and its comma, is kept, and the container's new DN is put after it, giving CN=Printers,OU=Retail,DC=example,DC=com. The old full DN goes into prevDNs and the path is rebound to the new one. Lookups for both names give the GUID, and a later rename of the object matches again. Nothing in this depends on depth, so a container several levels up works the same way, and so does a move, where the new DN sits under a different parent.

The matching belongs in a helper that answers one question: given the object's DN and a rename, what is the object's DN afterwards, if it changes at all? NotifyDNChanged then keeps a single route for recording and rebinding, whichever kind of rename arrives. The alternative, a second branch for containers with its own copy of the replica lookup and the port handling, would give two places to keep in step. I also prefer a bool with an out value over returning null for "no change", because a rename of the object itself must go down the same route as today whatever newDN holds.

Two details in the recording step have to change with this. prevDNs currently receives originalDN, which is the object's own name only when the object itself was renamed. In the container case it would store OU=Sales,DC=example,DC=com, and a lookup for that container would then wrongly return this object's GUID. So the set has to receive the object's DN as it stood before the change. For a direct rename the two strings differ at most in case, and the set ignores case, so lookups are unaffected. Likewise the replica server and the rebuilt path must be based on the object's new DN and not on newDN, which may now be the container's.

The suffix test needs care at its boundary. Requiring a comma in front of the container's DN stops a match in the middle of a name, but a comma can also belong to a value when it is escaped. CN=North\,OU=Sales,DC=example,DC=com is an object directly under DC=example,DC=com whose name contains a comma, and it is not inside OU=Sales. So I count the backslashes right before the comma: an odd number means the comma is escaped and the object is left alone, an even number means they escape each other and the comma really separates. In that example there is one, so the rename is ignored.

I considered splitting the names through Ldap.DN instead, but all these lines show of that type is its construction from a string, and I would have to check what else it offers. The comparison here is already ordinal on the raw strings, so a case-insensitive suffix test follows the same convention. It shares the same limit: two spellings of one DN that differ in spacing after the commas do not match, just as they do not today. A null or empty originalDN, or an empty newDN for something other than the object, must stay ignored, so the helper rejects those before it builds anything.

The recover object is constructed over parent objects and containers in several places, for instance for a collection's parent object, so the bound object may well sit in the middle of the tree. Those callers need no change, since the constructor and both public methods keep their signatures. What they can notice is that ObjectInfo.Path now moves on a container rename too, including its server, which is chosen for the new DN while the old port is kept as before. Whether every rename of a container is actually notified here still has to be checked on the connector side.

Tests should pin down a direct parent rename, a rename two levels up, and a container move, checking the new path, the GUID for the old and new object DNs, and null for the container's own old DN. A container rename followed by a rename of the object shows that the chain holds. The negative cases are a sibling container, a container whose name merely ends the same way, such as OU=PreSales against OU=Sales, and the escaped comma. A direct rename should keep its present result, and the comments that speak only of the object's own renames need to mention the containers above it.

@@ -1,6 +1,7 @@
 /*
  * Maps distinguished names back to one bound object's GUID while the object may be renamed or
- * moved. NotifyDNChanged records each DN the object leaves and rebinds its path to the new DN.
+ * moved. NotifyDNChanged follows renames of the object itself and of any container above it: it
+ * records each DN the object leaves and rebinds its path to the new DN.
  * GetObjectIdForDN then returns the GUID for the current DN, any recorded earlier DN, or the DN
  * held at construction, and null for anything else.
  */
@@ -16,6 +17,7 @@
         readonly string initObjDn;
 
         /// <summary>
+        /// Full DNs this object had before it, or a container above it, was renamed or moved.
         /// Created only on the first recorded rename; names are compared case-insensitively.
         /// </summary>
         System.Collections.Generic.HashSet<string> prevDNs;
@@ -64,25 +66,62 @@
         {
             if (this.admObject.ObjectInfo.Path.PathType == AdsPathType.DN)
             {
-                // Renames of other objects are ignored; only a change of this object's current DN
-                // is recorded.
-                if (StringComparer.OrdinalIgnoreCase.Equals(originalDN, this.admObject.ObjectInfo.Path.DN))
+                // A rename of this object or of a container above it changes this object's DN.
+                // Renames of other objects are ignored.
+                string currentDN = this.admObject.ObjectInfo.Path.DN;
+                string changedDN;
+                if (TryGetChangedDN(currentDN, originalDN, newDN, out changedDN))
                 {
                     if(prevDNs == null)
                     {
                         prevDNs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     }
-                    prevDNs.Add(originalDN);
+                    // originalDN may name a container, so the object's own DN is recorded.
+                    prevDNs.Add(currentDN);
 
-                    Ldap.DN newObjDn = new Ldap.DN(newDN);
+                    Ldap.DN newObjDn = new Ldap.DN(changedDN);
                     var directory = new Directory.ServerInfo.NtdsDirectoryIdentifier(Adsi.Utils.AdsiHelper.GetObjectReplicaServerName(newObjDn));
                     // The server is the replica for the new DN, but the old path's port is kept.
                     // For example, an old server of "dc1:636" gives "<replica>:636".
                     int? port = Directory.ServerInfo.NtdsDirectoryIdentifier.GetPort(admObject.ObjectInfo.Path.Server);
                     admObject.ObjectInfo.Path = new AdsPath(port.HasValue ?
-                        $"{directory.ServerWithoutPort}:{port.Value}" : directory.Server, newDN);
+                        $"{directory.ServerWithoutPort}:{port.Value}" : directory.Server, changedDN);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the DN that objectDN turns into when originalDN becomes newDN. Returns false when
+        /// objectDN is neither the renamed object nor located beneath it.
+        /// </summary>
+        static bool TryGetChangedDN(string objectDN, string originalDN, string newDN, out string changedDN)
+        {
+            changedDN = null;
+            if (StringComparer.OrdinalIgnoreCase.Equals(originalDN, objectDN))
+            {
+                changedDN = newDN;
+                return true;
+            }
+            if (string.IsNullOrEmpty(originalDN) || string.IsNullOrEmpty(newDN) ||
+                !objectDN.EndsWith("," + originalDN, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An escaped comma is part of a name and does not separate the object from a container.
+            int separatorIndex = objectDN.Length - originalDN.Length - 1;
+            int backslashCount = 0;
+            while (backslashCount < separatorIndex && objectDN[separatorIndex - backslashCount - 1] == '\\')
+            {
+                backslashCount++;
+            }
+            if (backslashCount % 2 != 0)
+            {
+                return false;
+            }
+
+            changedDN = objectDN.Substring(0, separatorIndex + 1) + newDN;
+            return true;
+        }
     }
 }
